The fight tests for special items only ever stage fights with the items present, so they cannot tell an item's effect from what the fight does anyway. Make them show that the gold, orbs and wormhole exit come from the items, by also covering fights where the items are absent and a party with more than one piggy bank. The existing cases should also check what they only claim today: the items are whole before the fight, the reload keeps the whole result, a dropped creep comes out of hiding, and both rusher heroes get their bonus.

The piggy bank case equips a bank and a shiv, wins a fight and expects the party's gold to rise by 7 + 2. That sum is the only statement about payment here, and it is always taken with exactly one bank in the party. If every won fight paid 9 whether or not a bank was there, the case would still pass. What it lacks is a fight where the bank is missing.

I read the 7 as the bank's share and the 2 as the fight's own pay. The order of the sum and the purpose of the case suggest it, but the lines do not say so, so this is an inference that the first run has to confirm. Giving both numbers names, FightGold and PiggyBankGold, puts the reading where the next person can see it.

With the shares separated, the natural case is one over the number of banks. With 0 banks the expected gain is 0 * 7 + 2, which is 2. With 2 banks, one per hero, it is 2 * 7 + 2, which is 16. One bank stays with the existing case and its 9. A fight that always paid 9 passes today and fails at 0 banks, and a payout granted once per party instead of once per bank would give 9 and fail at 2.

A theory suits this better than two separate facts, because the setup and every check are the same and only the count differs. Both heroes' first slots must be null afterwards in either row. For 0 banks that says nothing has appeared in them, and for 2 it says each bank is spent.

The gold arithmetic would otherwise be repeated: read the gold, win, read again, subtract. I prefer WinAFight to return the gain. It takes its first reading at the very start, before the goblin is registered, which is the same moment the present case reads it, just before the call. Items therefore have to be equipped before the call, and its comment says so.

The same case looks at the shiv only once the fight is over. It then expects the name BrokenShiv and cost 0, but never establishes that the shiv had another name or a price beforehand. A shiv that broke on being equipped would pass. I check after the two settling frames that both copies sit in their slots, that the shiv is still called Glass Shiv and that its cost is above 0, so the later values describe a change made by the fight.

The reload part has a similar hole. It looks only at the shiv's name, so a save that brought the spent bank back would go unnoticed. After the reload I compare name and cost together, as the check before saving does, and require the champ's slot to be null again. That the cost of 0 survives the reload is probable rather than certain, yet a broken shiv regaining a price is exactly the kind of fault this case should catch.

In the wormhole case on the boot's own stage, the creep is shown to carry Hide while it is swallowed, and after the exit goes only its distance is checked. A creep lying in the right place but still hidden would pass. I wait up to 60 frames for Hide to be gone, instead of demanding it on the very frame the exit disappears, since the order in which the buff and the exit end is not something this test should fix.

The orbs case says in its heading comment that the two rusher heroes' units get the synergy's bonus, but it looks only at the wizard's unit. If the bonus reached only the first hero, nothing would fail. I check the ranger's unit for the same rusher bonus(Clone) child. Finding a hero's unit is then needed twice, so the lookup becomes a small helper that uses the same HeroDataRef comparison.

That case also needs a counterpart without items. Disarm on the goblin, an active Wormhole Exit(Clone) and a single ItemOrbs are all taken as the items' work, yet the same party without them is never watched. The new case keeps the wizard at level 2, the 1000-health goblin and the difficulty, and leaves out only the equipment, so any difference has to come from the items.

A negative check can pass for the wrong reason, most simply because no goblin ever arrives. I therefore first wait for a unit in Units(2) to exist and only then let 600 frames go by, the same limit within which the item case must see Disarm. The exit is looked for on every polled frame and not just at the end, because it may well be short-lived and a single look at the finish could miss it.

I leave the rune spawners and the rusher bonus out of the counterpart. Whether the synergy gives any runes of its own is not settled by these lines, and a claim about that would rest on a guess. The absence of ItemOrbs is enough to tie the orbs to the equipped item.

To keep both fights identical, the shared setup moves into helpers: one for the wizard and ranger party, one for the single-goblin wave and entering the zone. The goblin itself stays registered in each caller, because WinAFight uses Goblin(5) and the orbs fights use Goblin(1000, 0). The order of party, items, enemy, stage and zone stays as it is in the orbs case.

No existing check is weakened: the gain of 9, the null slot, the broken shiv, the distance limit, the 6 runes and the single ItemOrbs all keep their values. The opening comment of the file says that each test equips items, so it gets a sentence about the control cases. The cost is one more case with a full 600-frame wait and two more short fights, which seems fair for knowing that the effects belong to the items.

@@ -2,7 +2,8 @@
  * Tests for items whose effect shows only in a fight, run on the combat fixture rather than the
  * shop fixture. Each test equips copies of item prefabs on party heroes and stages a fight. It
  * then runs engine frames until a condition holds within a frame limit. Last it checks gold,
- * items, buffs, attributes or spawned objects, and expects no recorded exceptions.
+ * items, buffs, attributes or spawned objects, and expects no recorded exceptions. Control
+ * cases stage the same fights without the items and expect their effects to be absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
     /// </summary>
     public class SpecialItemTests : Tests.Combat.CombatTest
     {
+        // What the fight of WinAFight pays by itself, and what each piggy bank adds to it.
+        private const int FightGold = 2;
+        private const int PiggyBankGold = 7;
+
         /// <summary>
         /// Finds an item prefab by exact name; First throws if none matches, so the test fails
         /// there.
@@ -31,15 +36,33 @@
             return item;
         }
 
-        private void WinAFight()
-        {
-            // Stages one goblin in a single wave and waits at most 1800 frames for the results
-            // screen; a fight that never ends fails the assert.
-            Enemy(Goblin(5), "goblin");
+        private EntityController UnitOf(HeroDataRework hero) => Units(Teams.Party).First(x => x.GetComponent<HeroDataRef>()?.HeroData == hero);
+
+        private void SetWizardAndRanger()
+        {
+            Health mage = Unit("Mage", 50, "hero");
+            SmartShooter(mage, SmartArrow(1), recovery: 1f);
+            SetParty(1000, Hero("wizard", Fighter(0)), Hero("ranger", mage));
+        }
+
+        private void StageOneGoblin()
+        {
+            // One wave with one goblin, which the caller has registered with Enemy.
             Stage(Zone.Stage1, 0, new[] { Wave("a: 1 goblin\n-/a/-\n-/-/-\n-/-/-") });
             EnterZone();
+        }
+
+        private int WinAFight()
+        {
+            // Stages one goblin in a single wave and waits at most 1800 frames for the results
+            // screen; a fight that never ends fails the assert. Returns the gold gained since the
+            // call, so items must be equipped before it.
+            int gold = ShopData.Instance.Gold;
+            Enemy(Goblin(5), "goblin");
+            StageOneGoblin();
             StartFight(CombatDifficulties.Normal1);
             Assert.True(Engine.RunUntil(() => ResultsScreen, 1800));
+            return ShopData.Instance.Gold - gold;
         }
 
         // Job 30: a piggy bank pays out and is spent at the end of a won fight; a glass shiv breaks and stays broken.
@@ -50,16 +73,18 @@
             ItemData shiv = Item("Glass Shiv");
             SetParty(1000, Hero("champ", Fighter()), Hero("archer", Fighter()));
             HeroDataRework champ = PartyData.Instance.GetHeroInPosition(0), archer = PartyData.Instance.GetHeroInPosition(1);
-            Equip(champ, pig);
+            ItemData bank = Equip(champ, pig);
             ItemData archerShiv = Equip(archer, shiv);
             Engine.RunFrames(2);
-            // Gold is read after equipping, so the later check measures only what the fight adds:
-            // 7 + 2.
-            int gold = ShopData.Instance.Gold;
-
-            WinAFight();
-
-            Assert.Equal(gold + 7 + 2, ShopData.Instance.Gold);
+            // Both items are whole and in their slots, so what is found later is the fight's doing.
+            Assert.Same(bank, champ.GetItems()[0]);
+            Assert.Same(archerShiv, archer.GetItems()[0]);
+            Assert.Equal("Glass Shiv", archerShiv.Name);
+            Assert.True(archerShiv.Cost > 0);
+
+            int earned = WinAFight();
+
+            Assert.Equal(PiggyBankGold + FightGold, earned);
             // The piggy bank is used up, leaving the champ's slot empty. The shiv stays the same
             // object, renamed BrokenShiv with cost 0.
             Assert.Null(champ.GetItems()[0]);
@@ -72,7 +97,28 @@
             WickedSaveManager.Instance.SaveAll();
             PartyData.Instance.SlotLoad();
             Engine.RunFrames(2);
-            Assert.Equal("BrokenShiv", PartyData.Instance.GetHeroInPosition(1).GetItems()[0].Name);
+            ItemData reloaded = PartyData.Instance.GetHeroInPosition(1).GetItems()[0];
+            Assert.Equal(("BrokenShiv", 0), (reloaded.Name, reloaded.Cost));
+            // The spent bank does not come back with the save.
+            Assert.Null(PartyData.Instance.GetHeroInPosition(0).GetItems()[0]);
+            Assert.Empty(Exceptions);
+        }
+
+        // Each piggy bank in the party pays and is spent; without any, the fight pays only its own gold.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AFightPaysItsOwnGoldAndThatOfEachPiggyBank(int banks)
+        {
+            SetParty(1000, Hero("champ", Fighter()), Hero("archer", Fighter()));
+            for (int i = 0; i < banks; i++)
+                Equip(PartyData.Instance.GetHeroInPosition(i), Item("Piggy Bank"));
+            Engine.RunFrames(2);
+
+            Assert.Equal(banks * PiggyBankGold + FightGold, WinAFight());
+
+            Assert.Null(PartyData.Instance.GetHeroInPosition(0).GetItems()[0]);
+            Assert.Null(PartyData.Instance.GetHeroInPosition(1).GetItems()[0]);
             Assert.Empty(Exceptions);
         }
 
@@ -98,6 +144,8 @@
             // where the exit stood.
             Assert.True(Engine.RunUntil(() => !exit, 60));
             Assert.InRange(Vector2.Distance(creep.transform.position, at), 0f, 2.1f);
+            // The dropped creep must also come out of hiding, at the latest 60 frames later.
+            Assert.True(Engine.RunUntil(() => !creep.GetComponent<BuffController>().TryGetBuff("Hide", out _), 60));
             Assert.Empty(Exceptions);
         }
 
@@ -107,18 +155,15 @@
         {
             ItemData orbs = Item("Orbs");
             ItemData wormhole = Item("Wormhole");
-            Health mage = Unit("Mage", 50, "hero");
-            SmartShooter(mage, SmartArrow(1), recovery: 1f);
-            SetParty(1000, Hero("wizard", Fighter(0)), Hero("ranger", mage));
-            HeroDataRework wizard = PartyData.Instance.GetHeroInPosition(0);
+            SetWizardAndRanger();
+            HeroDataRework wizard = PartyData.Instance.GetHeroInPosition(0), ranger = PartyData.Instance.GetHeroInPosition(1);
             wizard.Level = 2;
             Equip(wizard, orbs);
             // Two Orbs are equipped, yet the fight must show a single ItemOrbs.
             Equip(wizard, orbs);
-            Equip(PartyData.Instance.GetHeroInPosition(1), wormhole);
+            Equip(ranger, wormhole);
             Enemy(Goblin(1000, 0), "goblin");
-            Stage(Zone.Stage1, 0, new[] { Wave("a: 1 goblin\n-/a/-\n-/-/-\n-/-/-") });
-            EnterZone();
+            StageOneGoblin();
 
             StartFight(CombatDifficulties.Normal1);
             // Waits up to 600 frames for a unit from Units(2) to carry a Disarm buff, then expects
@@ -126,8 +171,10 @@
             Assert.True(Engine.RunUntil(() => Units(2).Any(x => x.GetComponent<BuffController>().TryGetBuff("Disarm", out _)), 600));
             Assert.Contains(Object.FindObjectsOfType<Transform>(), x => x.name == "Wormhole Exit(Clone)" && x.gameObject.activeSelf);
 
-            EntityController unit = Units(Teams.Party).First(x => x.GetComponent<HeroDataRef>()?.HeroData == wizard);
+            EntityController unit = UnitOf(wizard);
             Assert.Contains(unit.GetComponentsInChildren<AttributeController>(true), x => x.name == "rusher bonus(Clone)");
+            // The synergy's bonus goes to the other rusher's unit as well.
+            Assert.Contains(UnitOf(ranger).GetComponentsInChildren<AttributeController>(true), x => x.name == "rusher bonus(Clone)");
             // The wizard's unit must carry the rusher bonus child and an arcaneRune of 6, matched
             // by six rune spawners in the scene.
             Assert.Equal(6, unit.GetComponent<AttributeController>().GetAttribute("arcaneRune").Value);
@@ -135,5 +182,24 @@
             Assert.Single(Object.FindObjectsOfType<ItemOrbs>());
             Assert.Empty(Exceptions);
         }
+
+        // The same party and goblin without the items: no orbs, no exit and nobody disarmed.
+        [Fact]
+        public void WithoutOrbsAndAWormholeTheSameFightShowsNeither()
+        {
+            SetWizardAndRanger();
+            PartyData.Instance.GetHeroInPosition(0).Level = 2;
+            Enemy(Goblin(1000, 0), "goblin");
+            StageOneGoblin();
+
+            StartFight(CombatDifficulties.Normal1);
+            // The goblin must have arrived, or the absence below would prove nothing.
+            Assert.True(Engine.RunUntil(() => Units(2).Any(), 600));
+            // The exit is looked for on every frame, since it may not last until the end.
+            Assert.False(Engine.RunUntil(() => Units(2).Any(x => x.GetComponent<BuffController>().TryGetBuff("Disarm", out _))
+                || Object.FindObjectsOfType<Transform>().Any(x => x.name == "Wormhole Exit(Clone)" && x.gameObject.activeSelf), 600));
+            Assert.Empty(Object.FindObjectsOfType<ItemOrbs>());
+            Assert.Empty(Exceptions);
+        }
     }
 }
